The rhythm point store can tell the shop which packs are on sale and in what order, but not which of them gives the most points for its price. A screen that wants to highlight the best deal has to work that out itself, and two screens could easily disagree. The store should offer the best-value pack among those currently on display, counting bonus points, and keep it in step with the displayed list. Packs without a positive price should not qualify, equal deals should favour the earlier pack, and there should be none while the store is closed.

Today the store publishes DisplayList, the Index-ordered entries whose term held the current time at the last update, and each entry exposes Quantity, BonusQuantity and Price as separate numbers. Nothing relates the three. ViewControl walks DisplayList and ShopPopup picks entries from it by position, so either could compute a best deal, but each would need its own rule about bonus points, ties and odd prices. That rule belongs next to the data it reads.

The natural moment to choose is while the display list is being filled. The loop already visits the slots in order and decides with IsDisplayed whether an entry goes in, so right after DisplayList.Add I can ask whether the entry beats the best one found so far. The alternative is a getter that scans DisplayList on every read. That repeats work on each redraw and gains nothing, because the answer depends only on which entries were added. Choosing in the loop also means an entry outside its term can never be picked, and an entry that fails inside the try never reaches the comparison.

The result goes into a static BestValue property beside DisplayList, with the same private setter. It has to be reset when the new list is created; otherwise an entry that has gone off display could stay in place as the best because nothing in the new list beats it. Close has to drop it as well, next to Map and DisplayList, or a closed store would still hand out an entry from the old catalog. DisplayList itself receives the same entries in the same order as before, so the existing readers are not affected.

The comparison needs some care because all the numbers are ints. Take a pack A with Quantity 100, no bonus and Price 120, and a pack B with Quantity 500, BonusQuantity 50 and Price 600. Plain integer division gives 0 for both, which says nothing. Cross-multiplying keeps it exact: B scores 550 times 120, which is 66000, against 100 times 600, which is 60000, so B wins. I widen to long before multiplying, since the product of two large ints can exceed the int range. Floating-point rates would also work, but exact equality matters for ties and integers give it for free.

With the present lines, A and B simply both land in DisplayList and the caller learns nothing about which is the better deal. With the new lines, BestValue is B. The same pair shows why the bonus must count: without it B scores 60000 against 60000, a tie, and A would stay in front. I expose the sum as TotalQuantity so that a screen can show the same figure the choice rests on. I still have to check that the bonus is granted on every purchase and not only on the first; if it is not, the sum overstates repeat purchases.

Ties are settled by requiring a strictly better rate. Because the loop runs in slot order, the earlier entry keeps its place, which makes the choice predictable. A Price of zero or less has no meaningful rate, so such an entry never counts as better, even when nothing has been chosen yet. If only such entries are on display, or none at all, BestValue stays null, and a caller has to allow for that even while the store is open.

When a single priced entry is on display it becomes the best value. I leave it that way, because whether a highlight makes sense for one lone pack is a question for the screen, which already has the list's Count.

Tests should pin down the A and B case with and without the bonus, two packs with equal rates in both orders, a zero-price pack next to a priced one, and a list made up only of zero-price packs. One more should let the best pack's term end, update the list again and expect the next best, and another should expect null after Close.

@@ -27,6 +27,11 @@
         /// last ran; null while closed.
         /// </summary>
         public static FastArray<Data> DisplayList { get; private set; }
+        /// <summary>
+        /// Entry of DisplayList that gives the most points for its price, bonus included; the
+        /// earlier one on a tie. Null while closed or when no displayed entry has a positive price.
+        /// </summary>
+        public static Data BestValue { get; private set; }
 		//----------------------------------------------------------
 		public static bool IsOpened { get; private set; }
 
@@ -96,6 +101,8 @@
             }
 
             DisplayList = new FastArray<Data>(tmpArray.Length);
+            // Chosen afresh with the list, so an entry that went off display cannot linger here.
+            BestValue = null;
             for (int cnt = 0; cnt < tmpArray.Length; cnt++)
             {
                 try
@@ -106,6 +113,11 @@
                     if (data.IsDisplayed(now))
                     {
                         DisplayList.Add(data);
+                        // Only a strictly better entry takes over, so the earlier one wins a tie.
+                        if (data.IsBetterValueThan(BestValue))
+                        {
+                            BestValue = data;
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -124,6 +136,7 @@
 				IsOpened = false;
 				Map = null;
                 DisplayList = null;
+                BestValue = null;
 			}
 		}
 
@@ -155,6 +168,33 @@
             public int Quantity { get { return this.Asset.quantity; } }
             public int BonusQuantity { get { return this.Asset.bonusQuantity; } }
             public int Price { get { return this.Asset.price; } }
+            /// <summary>
+            /// Quantity and BonusQuantity together.
+            /// </summary>
+            public int TotalQuantity { get { return this.Quantity + this.BonusQuantity; } }
+
+            /// <summary>
+            /// True if this entry gives strictly more points for its price than the other one.
+            /// An entry without a positive price is never better; any priced entry beats null.
+            /// </summary>
+            public bool IsBetterValueThan(Data other)
+            {
+                if (this.Price <= 0)
+                {
+                    return false;
+                }
+                if (other == null || other.Price <= 0)
+                {
+                    return true;
+                }
+
+                // Cross-multiplied instead of divided, so integer rounding cannot hide a
+                // difference; long keeps the products from overflowing.
+                long own = (long)this.TotalQuantity * other.Price;
+                long others = (long)other.TotalQuantity * this.Price;
+                return own > others;
+            }
+
             private string ProductImageURL { get { return this.Asset.productImage; } }
             private string ProductImageFile { get { return AssetControl.MakeRhythmPointStoreImageFilePath(this.Code); } }
             public WWWFile.DownloadPath ProductImageDownloadPath
